On the score tab, the sort button and the list can disagree. If a player chooses their own position and has no row, the panel says so. After a trip to the favourite tab and back, the button still reads 自己 but the list may show other users. A player who does have a row returns to an unscrolled list.

The button also spends a click on 1名, which fetches the same page as 第一名.

The score tab should always show what its button says, including after it is reopened, and no click should repeat the first-place page. Labels, messages and other boundaries stay the same.

The score tab has one control, the sort button, and everything on the tab should follow from where that button stands. Today its position is spread over two fields: `m_sortMode`, and `m_rewardSortIdx`, which only means something in REWARD mode. The button label, the request parameters and the empty-list text are each worked out in their own switch on the mode. Nothing in one place says what a given position of the button actually is.

The visible fault is in `OnClickTab`. When the score tab is opened, it calls `CreateScoreDataList()` with its default argument of true, then builds the list with only the init delegate. The path after a server request does more: in OWN mode it looks for the player's ID in the fetched page, passes the result on, and adds a term delegate that scrolls to the row. The two paths therefore show different things for the same button position.

Take a player with no row who clicks to 自己. The request finishes, the ID check fails, `CreateScoreDataList(false)` empties the list and the label reads 未參加本活動. The player goes to the favourite tab and returns. Under the present lines the call passes true, so if the fetched page holds any users at all, the label is hidden and those users are listed while the mode is still OWN. With the new lines the same check runs again and the same message appears.

The opposite case is a player who does have a row, say at index 49 of the fetched page. After the request the list scrolls to index 49. After a tab round trip, the present lines build without the term delegate, so nothing moves the list to that row. With the new lines the OWN check succeeds again and the same delegate is attached, so the list goes to index 49 both times.

The second fault is in the cycle. With reward entries whose `high_range` values are 1, 11 and 101, the last is left out and the boundaries are 1 and 11. Starting from the top, the clicks give 自己, 1名, 11名, 第一名. The 1名 step asks for offset 1 - 1 = 0 with a count of 100, and RANK asks for offset 0 with a count of 100 through the same method. They are one page under two names, and one of them costs a pointless request.

I want to replace the two fields with an ordered list of stops and one index. Each stop carries its mode, its label, its empty-list text and its request offset. For the example above the list becomes 第一名, 自己, 11名, with offsets 0, unused and 10. A click then moves the index forward by one modulo the count, and the reader can see the whole cycle where the list is filled.

A smaller repair would be to copy the ID check and the term delegate into `OnClickTab`, and to skip the value 1 while collecting boundaries. That would work, but it leaves two copies of the display logic that have to be kept equal by hand, when the two paths already differ today. It also keeps the nested stepping, with its special case for an empty boundary list.

Resetting the button to the top whenever the score tab is opened would also remove the contradiction. I reject it because the existing comment in `OnClickTab` states that the mode is not reset there, so that the empty-list text follows the last mode chosen. It would also need a fresh request to fetch the top page, since the page last fetched may belong to another position. Keeping the choice and honouring it is closer to what the code already intends.

The display logic moves into one method, `ShowScoreList`, which both the request callback and the tab click use. On the first opening the index is 0, the mode is RANK and the page always counts as found, so the list is built exactly as it is now, with no term delegate. Boundary stops also count as found, so reopening the tab on one of them rebuilds its page as before.

The shortcut for the player's own row has to survive. When `m_listOwnNo` is not -1, the present code scrolls in the current list and sends nothing, and the new click handler does the same. If the tab is then reopened, the ID check reads `eventRankingUserUserList`, while the rows come from `GetScoreRankingDataList`. Those two probably hold the same page, because the request path already depends on it, but it is worth checking.

There are few edge cases in the stepping. With a single reward entry no boundary is added, and the cycle is just 第一名 and 自己, which the modulo handles without the extra step needed today. With entries 1 and 101, the only boundary is 1; today it gives three positions, and afterwards it gives two. If the first boundary is not 1, nothing is dropped. The list always has at least two stops, so the index is always valid.

The request method gets simpler too. Only the OWN stop needs the call that centres the page on the player; the other two modes differ in nothing but the offset, so they share one call and take the offset from the stop. The event ID, the show index, the count of 100 and the final false argument stay as they are, so the server sees the same kinds of request, minus the duplicate one.

Outside this class little should notice. The panel host registers the type under FavoritePtRankingPanel, and neither the type name nor the name of the public click handler changes. `CreateScoreDataList` loses its default argument, which is safe because it is private and its one remaining caller always passes the result of the check. Several comments speak of the sort mode or the old caller, and they need to be brought in line as well.

A test should pin the cycle for boundaries 1, 11 and 101: three stops, offset 10 for 11名, and a return to 第一名 on the third click. It should also cover a round trip between tabs at 自己, once with the player in the page and once without, and expect the same scroll or message as before leaving. A last case should check that a single reward entry gives two stops and that the first opening still lists the top ranks.

@@ -3,9 +3,10 @@
  * by score. Both tabs fill one shared ScrollListBuilder, and each cell holds both layouts: each
  * init delegate hides the layout it does not use. The favourite list is copied from UserStatus.
  * The score list comes from the ScorePtRankingMain passed in through SetScorePtRankingMain, which
- * must happen before the score tab is opened. On the score tab the sort button cycles through top
- * ranks, the player's own position and each reward boundary, requesting a new page from the server
- * for each step.
+ * must happen before the score tab is opened. On the score tab the sort button walks through a
+ * fixed list of stops: the top ranks, the player's own position and each reward boundary below
+ * first place. The current stop decides the requested page, the button label, the text of an empty
+ * list and whether the list scrolls to the player, also when the tab is left and opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     }
 
     /// <summary>
+    /// One position of the sort button, with everything on the score tab that depends on it.
+    /// </summary>
+    class SortStop
+    {
+        public readonly EventAllRankingBase.SORT_MODE mode;
+        /// <summary>
+        /// Text of the sort button at this stop.
+        /// </summary>
+        public readonly string label;
+        /// <summary>
+        /// Text of InfoLabel when this stop has no rows to list.
+        /// </summary>
+        public readonly string emptyText;
+        /// <summary>
+        /// Zero-based position of the first requested row. The OWN stop does not use it, because
+        /// its page is centred on the player.
+        /// </summary>
+        public readonly int offset;
+
+        public SortStop(EventAllRankingBase.SORT_MODE mode_, string label_, string emptyText_, int offset_)
+        {
+            mode = mode_;
+            label = label_;
+            emptyText = emptyText_;
+            offset = offset_;
+        }
+    }
+
+    /// <summary>
     /// Source of the score rows; it stays null until SetScorePtRankingMain is called.
     /// </summary>
     ScorePtRankingMain m_scorePtRankingMain;
@@ -31,7 +61,7 @@
     ScrollListBuilder m_scrollList;
     List<EventAllRankingBase.FAVORITE_PT_RANKING_DATA> m_favoriteDataList;
     List<EventAllRankingBase.SCORE_PT_RANKING_DATA> m_scoreDataList;
-    EventAllRankingBase.SORT_MODE m_sortMode;
+    int m_sortStopIdx;
     /// <summary>
     /// Index of the player's own row in the current score list, or -1 when it is absent. OWN mode
     /// uses it to choose between scrolling and requesting a new page.
@@ -43,11 +73,15 @@
     CharacterData.ID m_detailTgtCharaId;
 
     /// <summary>
-    /// Rank values where reward tiers begin, taken from the ranking reward list with its last entry
-    /// left out. m_rewardSortIdx selects the boundary used by REWARD mode.
-    /// </summary>
-    List<int> m_rewardLineList;
-    int m_rewardSortIdx;
+    /// Stops of the sort button in click order, starting with the top of the ranking.
+    /// m_sortStopIdx selects the current one.
+    /// </summary>
+    List<SortStop> m_sortStopList;
+
+    SortStop CurrentStop
+    {
+        get { return m_sortStopList[m_sortStopIdx]; }
+    }
 	
     public void SetScorePtRankingMain(ScorePtRankingMain scoreMain_)
     {
@@ -74,7 +108,7 @@
         m_scrollList = AccessComponent<ScrollListBuilder>("ScrollListBuilder");
 
         CreateFavoriteDataList();
-        CreateRewardRankLineList();
+        CreateSortStopList();
 
         // With no character data the scroll list is hidden and never built. OnClickTab checks for
         // this case so that tab clicks still work.
@@ -89,7 +123,7 @@
         }
 
         m_sortModeLabel = AccessComponent<UILabel>("_Label");
-        m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
+        m_sortStopIdx = 0;
 
         m_listTop = 0;
 
@@ -104,13 +138,16 @@
     }
 
     /// <summary>
-    /// The loop stops at the element that equals the last reward entry, which is logged but not
-    /// added. Example: with entries whose high_range values are 1, 11 and 101, the list becomes [1,
-    /// 11]. With a single entry the list is empty, and OnClickSortModeBtn then skips REWARD mode.
-    /// </summary>
-    void CreateRewardRankLineList()
-    {
-        m_rewardLineList = new List<int>();
+    /// Adds the top of the ranking, the player's own position and then the reward boundaries. The
+    /// loop stops at the element that equals the last reward entry, which is logged but not added.
+    /// Example: with entries whose high_range values are 1, 11 and 101, the stops are 第一名, 自己
+    /// and 11名. With a single entry there are no REWARD stops.
+    /// </summary>
+    void CreateSortStopList()
+    {
+        m_sortStopList = new List<SortStop>();
+        m_sortStopList.Add(new SortStop(EventAllRankingBase.SORT_MODE.RANK, "第一名", "排行榜統計中", 0));
+        m_sortStopList.Add(new SortStop(EventAllRankingBase.SORT_MODE.OWN, "自己", "未參加本活動", 0));
 
         var rewardList = EventDataAccessor.Common.GetRankingRewardList();
 
@@ -122,10 +159,13 @@
                 break;
             }
             int rank = rewardData.high_range;
-            m_rewardLineList.Add(rank);
-        }
-
-        m_rewardSortIdx = 0;
+            // A boundary at first place would request the same page as the RANK stop.
+            if (rank == 1)
+            {
+                continue;
+            }
+            m_sortStopList.Add(new SortStop(EventAllRankingBase.SORT_MODE.REWARD, rank.ToString() + "名", "查無符合USER", rank - 1));
+        }
     }
 
     void Start()
@@ -159,10 +199,10 @@
 
     /// <summary>
     /// Passing isCreate_ as false forces an empty list even when user data exists.
-    /// OnFinishedGetRankingRequest does this when the player's own row is missing in OWN mode. The
-    /// empty case picks its info text from the current sort mode.
-    /// </summary>
-    void CreateScoreDataList(bool isCreate_ = true)
+    /// ShowScoreList does this when the player's own row is missing at the OWN stop. The empty case
+    /// takes its info text from the current stop.
+    /// </summary>
+    void CreateScoreDataList(bool isCreate_)
     {
         m_scoreDataList = m_scorePtRankingMain.GetScoreRankingDataList();
 
@@ -176,20 +216,7 @@
         {
             m_scoreDataList = new List<EventAllRankingBase.SCORE_PT_RANKING_DATA>();
             SetActiveObject<UILabel>("InfoLabel", true);
-            switch (m_sortMode)
-            {
-                case EventAllRankingBase.SORT_MODE.RANK:
-                    ChangeLabel("InfoLabel", "排行榜統計中");
-                    break;
-
-                case EventAllRankingBase.SORT_MODE.OWN:
-                    ChangeLabel("InfoLabel", "未參加本活動");
-                    break;
-
-                case EventAllRankingBase.SORT_MODE.REWARD:
-                    ChangeLabel("InfoLabel", "查無符合USER");
-                    break;
-            }
+            ChangeLabel("InfoLabel", CurrentStop.emptyText);
             
         }
     }
@@ -385,96 +412,60 @@
     }
 
     /// <summary>
-    /// Acts only on the score tab. The cycle is RANK, then OWN, then REWARD once per reward line,
-    /// then back to RANK.
+    /// Acts only on the score tab. Each click moves to the next stop and wraps around to the top of
+    /// the ranking after the last one.
     /// </summary>
     public void OnClickSortModeBtn()
     {
         if (m_listMode == LIST_MODE.SCORE)
         {
-            // Outside REWARD mode the value steps forward through SORT_MODE modulo MAX. If that
-            // lands on REWARD with no reward lines, it steps once more.
-            if (m_sortMode != EventAllRankingBase.SORT_MODE.REWARD)
-            {
-                m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
-                if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardLineList.Count == 0)
-                {
-                    m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
-                }
+            m_sortStopIdx = (m_sortStopIdx + 1) % m_sortStopList.Count;
+            m_sortModeLabel.text = CurrentStop.label;
+
+            // When the player's row is already in the current list, the OWN stop scrolls there with
+            // no server request.
+            if (CurrentStop.mode == EventAllRankingBase.SORT_MODE.OWN && m_listOwnNo != -1)
+            {
+                m_scrollList.ToIndexScroll(m_listOwnNo);
             }
             else
             {
-                // Inside REWARD mode each click moves to the next boundary; after the last one it
-                // resets the index and leaves REWARD. Example: with lines [1, 11], the clicks go
-                // RANK, OWN, REWARD 1, REWARD 11, RANK.
-                ++m_rewardSortIdx;
-                if (m_rewardSortIdx >= m_rewardLineList.Count)
-                {
-                    m_rewardSortIdx = 0;
-                    m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
-                }
-            }
-
-            switch (m_sortMode)
-            {
-                case EventAllRankingBase.SORT_MODE.RANK:
-                    m_sortModeLabel.text = "第一名";
-                    Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-                    break;
-
-                case EventAllRankingBase.SORT_MODE.OWN:
-                    m_sortModeLabel.text = "自己";
-                    // When the player's row is already in the current list, it scrolls there with
-                    // no server request.
-                    if (m_listOwnNo == -1)
-                    {
-                        Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-                    }
-                    else
-                    {
-                        m_scrollList.ToIndexScroll(m_listOwnNo);
-                    }
-                    break;
-
-                case EventAllRankingBase.SORT_MODE.REWARD:
-                    m_sortModeLabel.text = m_rewardLineList[m_rewardSortIdx].ToString() + "名";
-                    Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs inside Request; its callback OnFinishedGetRankingRequest reads whatever this call
-    /// stored in UserStatus.
+                Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the page of the current stop. Runs inside Request; its callback
+    /// OnFinishedGetRankingRequest reads whatever this call stored in UserStatus.
     /// </summary>
     void RequestEventPointUserRankingForTop()
     {
-        switch (m_sortMode)
-        {
-            case EventAllRankingBase.SORT_MODE.RANK:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-
-            case EventAllRankingBase.SORT_MODE.OWN:
-                // 自分を中心にサーバーからとってくる。
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForUser(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 100, false);
-                break;
-
-            case EventAllRankingBase.SORT_MODE.REWARD:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, m_rewardLineList[m_rewardSortIdx]-1, 100, false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// In OWN mode the page around the player is checked for the player's ID; other modes always
-    /// count as found. A miss shows the empty-list message instead of rows.
-    /// </summary>
+        if (CurrentStop.mode == EventAllRankingBase.SORT_MODE.OWN)
+        {
+            // 自分を中心にサーバーからとってくる。
+            MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForUser(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 100, false);
+        }
+        else
+        {
+            MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, CurrentStop.offset, 100, false);
+        }
+    }
+
     void OnFinishedGetRankingRequest()
     {
+        ShowScoreList();
+    }
+
+    /// <summary>
+    /// Builds the list for the current stop from the page fetched last, both after a request and
+    /// when the score tab is opened. At the OWN stop the page is checked for the player's ID; other
+    /// stops always count as found. A miss shows the empty-list message instead of rows.
+    /// </summary>
+    void ShowScoreList()
+    {
         bool isHit = false;
-        if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN)
+        if (CurrentStop.mode == EventAllRankingBase.SORT_MODE.OWN)
         {
             if (Singleton<UserStatus>.GetInstance().eventRankingUserUserList != null)
             {
@@ -496,7 +487,7 @@
         CreateScoreDataList(isHit);
 
         // スクロールリスト生成
-        if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isHit)
+        if (CurrentStop.mode == EventAllRankingBase.SORT_MODE.OWN && isHit)
         {
             // When the player is found in OWN mode, a term delegate is added so the list scrolls
             // to the player's row after the cells are set up.
@@ -569,11 +560,10 @@
 
                 m_listMode = LIST_MODE.SCORE;
                 // Reactivated because the favourite tab hides the list when it has no data.
-                // m_sortMode is not reset here, so the empty-list text follows the last sort mode
-                // that was chosen.
+                // The sort stop is not reset here, so the tab reopens on the stop that the button
+                // still shows.
                 m_scrollList.gameObject.SetActive(true);
-                CreateScoreDataList();
-                m_scrollList.Build(m_scoreDataList.Count).SetCellSettingInitDelegate(OnInitScoreScrollList);
+                ShowScoreList();
                
                 break;
         }
